Reading a scheduler body back is looser and less predictable than writing it. An enum text is accepted if the enum parser can make anything of it, so a number such as "1" or a list such as "Monday, Tuesday" silently becomes some member. The start time is parsed in whatever form and culture the machine allows. Writing also uses the current culture, so the year and separators can change from machine to machine. A malformed body fails with a mix of exception types, and a null field fails with a null reference.

Writing and reading should both be culture-independent. Parsing should accept only exact member names and the documented UTC start form, which may carry fractional seconds. Every malformed body should throw a JsonException that names the field, while rule violations keep their current ArgumentException.

Today ToCommandBody formats the start time with `StartDateTime.ToString(DateTimeISO8601Format)` and no format provider. That means the current culture decides both the calendar and the separators. The format string is `yyyy-MM-ddTHH:mm:ssZ`. In a custom format the colon is the culture's time separator, and the year is printed in the culture's calendar. On a machine whose culture uses the Thai Buddhist calendar, a start of 1 March 2025 UTC comes out with the year 2568. The JSON body is therefore not one fixed wire form. It depends on where the SDK runs. The same dependency exists in GetDisableValue, which formats `DateTime.MaxValue` and parses it back with the culture-sensitive DateTime.Parse. It also exists in the two Validate messages that print MinValue and MaxValue.

Parse has the opposite problem, which is that it accepts too much. It turns the two enum texts back into values with `Enum.Parse(typeof(...), text)`. That call takes an exact name, but it also takes a decimal number, and it takes a comma-separated list whose members it ORs together. For DayOfWeek, `"Monday, Tuesday"` becomes 1 | 2 = 3, which is Wednesday. The schedule then quietly runs on a day nobody wrote. A numeric text such as `"1"` for UpdateFrequency also passes, as long as the value happens to be defined, because Validate only checks `Enum.IsDefined` on the resulting value.

The start text goes through `DateTime.Parse(..., null, RoundtripKind)`. That parser uses the current culture and accepts a broad range of layouts. A space instead of the T, with a trailing Z, is most likely accepted as UTC. With an offset, as in `2025-03-01T09:00:00+09:00`, RoundtripKind converts the value to local time with Kind Local. The input then fails later in Validate with the ArgumentException "StartDateTime must be UTC time." That message describes a rule violation, but the real problem is a malformed body. Text that is not a date at all fails with a FormatException. An unknown enum name fails with an ArgumentException. A JSON null body, a null `MonthlySetting` object, or a null string field fails with a NullReferenceException or an ArgumentNullException. `JsonRequired` only demands that a property is present, not that it is non-null. A caller that wants to tell "this body is broken" from "this schedule breaks a rule" cannot do it today.

I want to separate those two kinds of failure. Anything wrong with the shape or text of the body becomes a JsonException that names the field. That is the type the deserializer already throws for a missing required field, so it extends an existing convention. Values that are well formed but break a rule keep coming from the constructors as they do today. That includes a grace period of 8, a start more than a year ahead, or whatever MonthlySetting itself rejects. Validate stays untouched apart from its two messages, which now format with the invariant culture and keep the same text.

One option would be to keep DateTime.Parse and only pass the invariant culture. That removes the calendar problem, but it still accepts any layout, and it still lets offsets through to fail later as a rule error. ParseExact with a small list of formats is stricter and documents itself. For reading I use quoted literals, `yyyy-MM-dd'T'HH:mm:ss'Z'` and the same with `.FFFFFFF` before the Z. Quoting makes certain that T and Z can only match those literal characters, whatever the parser might otherwise do with an unquoted Z. The styles are AssumeUniversal combined with AdjustToUniversal. With no zone in the text, that marks the result as Utc and does not shift it, so Validate's Kind check passes exactly as it does now for a trailing Z.

I keep the fractional form on purpose. DateTime.Parse accepts `2025-03-01T09:00:07.8Z` today and yields 07.8 seconds. Refusing it would narrow what a server or saved body may legitimately contain, for no benefit. Under the new reading the same text still gives 07.8 seconds, UTC. ToCommandBody keeps writing whole seconds with the unchanged DateTimeISO8601Format, so the wire form that goes out stays byte for byte the same on any invariant-compatible machine.

For the enums, the strict check is `Enum.IsDefined(typeof(TEnum), text)` on the string itself. With a string argument it compares against the member names exactly and case-sensitively. It treats `"1"` and `"Monday, Tuesday"` as undefined. Only after that does Enum.Parse turn the name into the value. I put this in one small generic helper constrained to `struct, Enum`, which both DayOfWeek and UpdateFrequencyType go through. The error message lists the valid names and echoes the rejected text, or null, so the field and the fix are both obvious. Writing the names stays as `ToString()`, which already produces exactly those names.

The order inside Parse changes slightly. Today the MonthlySetting is built, and so validated, before the start and frequency texts are even looked at. I now read all three text fields first and build the objects afterwards. A body with a malformed start and an out-of-range WeekOfMonth is then reported as a format problem. I think that is the more useful answer. Apart from that ordering and the texts now refused as malformed, every input that is valid today still produces the same SchedulerSetting. The comment about the one-year limit being measured at parse time still holds, because the final step is still the public constructor.

GetDisableValue should agree with Parse by construction rather than by coincidence. I make it format MaxValue with the invariant culture and read the text back through the same start-time helper Parse uses. The value is 9999-12-31T23:59:59Z, MaxValue truncated to the second. A disabled start written by ToCommandBody therefore still compares equal to DisableValue after Parse, and the doc comment now says why. I leave it recomputed on every read. Caching it is a separate concern.

For null handling, a top-level `null` makes Deserialize return null, and I turn that into a JsonException right there. A null `MonthlySetting` object gets its own JsonException before anything dereferences it. Null string fields are covered inside the helpers, which treat null as unparseable and say "but was null". Numeric fields need nothing new, because the deserializer already throws a JsonException when a ushort or bool receives null. A null `json` argument still throws ArgumentNullException from the deserializer, as it does today.

Here are two worked examples. First, take a body whose DayOfWeek is `"Monday, Tuesday"` and whose other fields are valid. Today Parse returns a schedule on Wednesday. Under the new reading it throws a JsonException saying MonthlySetting.DayOfWeek must be one of Sunday, Monday, and so on, but was "Monday, Tuesday". Second, take a start of `2025-03-01T09:00:00+09:00`. Today it throws ArgumentException from Validate. Under the new reading it throws a JsonException naming StartDateTime and the expected form, and the schedule rules are never reached.

Several things need to be updated together. `System.Globalization` becomes an import, so the new code can use CultureInfo and DateTimeStyles by their short names. The file header and the Parse summary currently promise the old RoundtripKind behaviour, so they are rewritten. The ToCommandBody comment gains a sentence about the invariant culture. The mirror class summary mentions that JSON nulls are refused. The private mirror classes and the JSON property names stay exactly as they are, so the command body shape the server sees does not change. Outside code that refers to this type does so only through its function id string, so nothing there is affected.

Tests should pin down several cases. A round trip through ToCommandBody and Parse should be identical under a Thai Buddhist current culture. A disabled start should still round-trip. Numeric and comma-list enum texts should be rejected with JsonException. Offsets, a missing Z, and a space separator should all be rejected with JsonException. Fractional seconds should be accepted. JSON null should be rejected for the body, for MonthlySetting, and for each string field. Finally, a grace period of 8 in an otherwise well-formed body must still throw ArgumentOutOfRangeException and not JsonException.

@@ -2,10 +2,13 @@
  * Holds a validated, immutable schedule for installing updates and converts it to and from a JSON
  * command body. The constructor copies the monthly part and calls Validate, so every instance has
  * passed the checks. ToCommandBody maps the schedule onto private string-based mirror classes,
- * writing the start time as seconds-precision text with a trailing Z and the enums by name. Parse
- * reverses that mapping and sends the result back through the constructor, so parsed input is held
- * to the same rules.
+ * writing the start time as seconds-precision text with a trailing Z and the enums by name, always
+ * with the invariant culture so the text does not depend on the machine's calendar or separators.
+ * Parse reverses that mapping, accepting only exact enum names and a start time in that same UTC
+ * form (optionally with fractional seconds), reports any malformed body as a JsonException, and
+ * sends the result back through the constructor, so parsed input is held to the same rules.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -66,10 +69,11 @@
 
         // The format only prints the stored digits followed by a literal Z and converts nothing;
         // the value is UTC because Validate required it. Fractional seconds are dropped, so a
-        // start ending at 07.8 seconds is written as 07.
+        // start ending at 07.8 seconds is written as 07. The invariant culture keeps the year in
+        // the Gregorian calendar and the separators as '-' and ':' whatever the current culture is.
         var data = new SchedulerSettingForSerialize
         {
-            StartDateTime = StartDateTime.ToString(DateTimeISO8601Format),
+            StartDateTime = StartDateTime.ToString(DateTimeISO8601Format, CultureInfo.InvariantCulture),
             UpdateFrequency = UpdateFrequency.ToString(),
             ForceInstallGracePeriod = ForceInstallGracePeriod,
             ForceRestart = ForceRestart,
@@ -81,24 +85,39 @@
     }
 
     /// <summary>
-    /// Reads the JSON into the mirror class and then rebuilds typed values. Enum.Parse maps the day
-    /// and frequency names back and throws on an unknown name, and the start text is parsed with
-    /// RoundtripKind so that a trailing Z yields a UTC DateTime, which passes Validate's Kind
-    /// check. A missing required field makes deserialization throw.
+    /// Reads the JSON into the mirror class and then rebuilds typed values. Every format problem is
+    /// reported as a JsonException naming the field, before any rule is checked: a missing required
+    /// field (thrown by deserialization), a JSON null in place of the body, the monthly object or a
+    /// string, an enum text that is not exactly one of the member names (so numbers such as "1" and
+    /// flag lists such as "Monday, Tuesday" are refused), and a start text that is not a UTC time of
+    /// the form yyyy-MM-ddTHH:mm:ssZ, optionally with fractional seconds before the Z. Values that are
+    /// well formed but break a rule still throw the constructors' ArgumentException.
     /// </summary>
     public static SchedulerSetting Parse(string json)
     {
-        var data = JsonSerializer.Deserialize<SchedulerSettingForSerialize>(json);
+        var data = JsonSerializer.Deserialize<SchedulerSettingForSerialize>(json)
+            ?? throw new JsonException("The command body must be a JSON object, but was null.");
+        if (data.MonthlySetting is null)
+        {
+            throw new JsonException($"{nameof(MonthlySetting)} must be a JSON object, but was null.");
+        }
+
+        // All text fields are read before any object is built, so a malformed body is reported as
+        // a format problem even when its numbers would also break a rule.
+        var startDateTime = ParseStartDateTime(data.StartDateTime);
+        var updateFrequency = ParseEnumName<UpdateFrequencyType>(data.UpdateFrequency, nameof(UpdateFrequency));
+        var dayOfWeek = ParseEnumName<DayOfWeek>(data.MonthlySetting.DayOfWeek, $"{nameof(MonthlySetting)}.DayOfWeek");
+
         var monthlySetting = new MonthlySetting(
             data.MonthlySetting.Interval,
             data.MonthlySetting.WeekOfMonth,
-            (DayOfWeek)Enum.Parse(typeof(DayOfWeek), data.MonthlySetting.DayOfWeek));
+            dayOfWeek);
 
         // Building through the public constructor reapplies Validate, so the one-year limit is
         // measured against the clock at parse time, not the time the JSON was written.
         return new SchedulerSetting(
-            DateTime.Parse(data.StartDateTime, null, System.Globalization.DateTimeStyles.RoundtripKind),
-            (UpdateFrequencyType)Enum.Parse(typeof(UpdateFrequencyType), data.UpdateFrequency),
+            startDateTime,
+            updateFrequency,
             data.ForceInstallGracePeriod, data.ForceRestart, data.ForceRestartGracePeriod,
             monthlySetting);
     }
@@ -117,7 +136,7 @@
         }
         if (StartDateTime < DateTime.MinValue)
         {
-            throw new ArgumentException($"StartDateTime must be greater than or equal to {DateTime.MinValue.ToString(DateTimeISO8601Format)}.", nameof(StartDateTime));
+            throw new ArgumentException($"StartDateTime must be greater than or equal to {DateTime.MinValue.ToString(DateTimeISO8601Format, CultureInfo.InvariantCulture)}.", nameof(StartDateTime));
         }
         // Recomputed on every call, so a start that is too far ahead now can pass if the same
         // values are constructed later.
@@ -126,7 +145,7 @@
         // one-year limit.
         if (StartDateTime > maxAllowableDateTime && StartDateTime != DisableValue)
         {
-            throw new ArgumentException($"StartDateTime must be less than or equal to {DateTime.MaxValue.ToString(DateTimeISO8601Format)}", nameof(StartDateTime));
+            throw new ArgumentException($"StartDateTime must be less than or equal to {DateTime.MaxValue.ToString(DateTimeISO8601Format, CultureInfo.InvariantCulture)}", nameof(StartDateTime));
         }
         // Enum.IsDefined rejects values cast from integers that match no named member.
         if (!Enum.IsDefined(typeof(UpdateFrequencyType), UpdateFrequency))
@@ -149,15 +168,16 @@
     private static DateTime DisableValue { get => GetDisableValue(); }
 
     /// <summary>
-    /// Formats DateTime.MaxValue, marked UTC, to whole seconds and parses it back as UTC, which
-    /// gives DateTime.MaxValue truncated to the second. This is exactly what Parse produces from
-    /// that text, so a disabled start still matches after a round trip through ToCommandBody and
-    /// Parse; raw DateTime.MaxValue carries extra sub-second ticks and would not match.
+    /// Formats DateTime.MaxValue, marked UTC, to whole seconds with the invariant culture and reads
+    /// it back through the same routine Parse uses for the start time, which gives DateTime.MaxValue
+    /// truncated to the second. Because it is the same routine, a disabled start still matches after
+    /// a round trip through ToCommandBody and Parse; raw DateTime.MaxValue carries extra sub-second
+    /// ticks and would not match.
     /// </summary>
     private static DateTime GetDisableValue()
     {
-        return DateTime.Parse(DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc).ToString(DateTimeISO8601Format),
-            null, System.Globalization.DateTimeStyles.RoundtripKind);
+        return ParseStartDateTime(DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)
+            .ToString(DateTimeISO8601Format, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -167,8 +187,54 @@
     private static readonly string DateTimeISO8601Format = "yyyy-MM-ddTHH:mm:ssZ";
 
     /// <summary>
+    /// Start-time forms accepted when reading. T and Z are quoted so they can only match as literal
+    /// characters; the second form allows up to seven digits of fractional seconds before the Z,
+    /// which DateTime.Parse also took.
+    /// </summary>
+    private static readonly string[] AcceptedStartDateTimeFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"
+    };
+
+    /// <summary>
+    /// Reads the start text with the invariant culture in one of the accepted forms. With no zone in
+    /// the pattern, AssumeUniversal and AdjustToUniversal mark the result as UTC without shifting it,
+    /// so it passes Validate's Kind check; any other text, including an offset or a missing Z, is
+    /// refused with a JsonException.
+    /// </summary>
+    private static DateTime ParseStartDateTime(string text)
+    {
+        if (text is null || !DateTime.TryParseExact(text, AcceptedStartDateTimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var startDateTime))
+        {
+            var shown = text is null ? "null" : "\"" + text + "\"";
+            throw new JsonException($"{nameof(StartDateTime)} must be a UTC time in the form {DateTimeISO8601Format}, but was {shown}.");
+        }
+
+        return startDateTime;
+    }
+
+    /// <summary>
+    /// Returns the member whose name is exactly <paramref name="text"/>. Enum.Parse alone would also
+    /// take numbers, such as "1", and comma-separated lists, such as "Monday, Tuesday", which it
+    /// combines bitwise into another member; those are refused here with a JsonException.
+    /// </summary>
+    private static TEnum ParseEnumName<TEnum>(string text, string fieldName) where TEnum : struct, Enum
+    {
+        if (text is null || !Enum.IsDefined(typeof(TEnum), text))
+        {
+            var shown = text is null ? "null" : "\"" + text + "\"";
+            throw new JsonException($"{fieldName} must be one of {string.Join(", ", Enum.GetNames(typeof(TEnum)))}, but was {shown}.");
+        }
+
+        return (TEnum)Enum.Parse(typeof(TEnum), text);
+    }
+
+    /// <summary>
     /// Mirrors the public properties with the enums and the start time held as strings, matching
-    /// the shape of the JSON body; each field is required when reading.
+    /// the shape of the JSON body; each field is required when reading, and Parse also refuses a
+    /// JSON null in the string and object fields.
     /// </summary>
     private class SchedulerSettingForSerialize
     {
